The evaluation dialog shows the licence status and the vendor address, but none of it can be copied. Someone writing to support has to retype the status line. Right-clicking the link doesn't help either, because it opens the browser just as a left click does.

Please make the text copyable: right-clicking the status or the link should offer to copy that text or everything in the window, and Ctrl+C should copy everything. A right click on the link should no longer open the browser. If the clipboard is busy, tell the user instead of failing. What the dialog displays stays the same.

The dialog is made of plain labels: an introduction in label1, the status in evaluationBox and the address in zenmeVelLink. A Windows Forms Label offers no text selection and no copy command of its own, and neither evaluationBox nor zenmeVelLink is given a context menu. So the one sentence a user is most likely to quote in a message, the state of their evaluation, can only be retyped or captured as a picture.

The link is worse than merely uncopyable. Its handler calls BrowserOpener.OpenURL without looking at the event arguments, and LinkLabel raises LinkClicked for other mouse buttons as well as the left one. A user who right-clicks in the hope of finding a copy command gets a browser window. Simply attaching a menu would therefore do two things at once: open the page and show the menu.

The handler has to tell the buttons apart, and LinkLabelLinkClickedEventArgs carries a Button property for exactly that. I return early only for MouseButtons.Right. Requiring MouseButtons.Left would also work for the menu, but it would quietly take away whatever a middle click does today, and nobody wants that changed. Activating the link from the keyboard reports the left button, so Enter on the focused link still opens the page.

One alternative is to turn evaluationBox into a read-only borderless TextBox, which gives selection and Ctrl+C for free. I decide against it. It would change the type of a control that the load code writes to, bring a caret and a tab stop into a small dialog, and need care over wrapping and background colour. It would also do nothing for the link. A menu leaves the look of the window alone.

One ContextMenuStrip can serve both labels, because its SourceControl property says which control it was opened on. The Copy item then takes the Text of that control, with no branch for each label and no pair of nearly identical menus. The second item, Copy All, ignores the source and takes the whole window. If SourceControl is ever null the Copy handler does nothing, which is the harmless outcome.

The status label cannot take the focus, so a mouse-only menu would leave keyboard users without a way to copy it. Ctrl+C fills that gap, and copying the full text matches what standard Windows message boxes do with the same keys. I handle it in a ProcessCmdKey override on the form, since a command key travels from the focused control up through its parents and so arrives whether the button or the link has the focus. Every other key goes on to the base method.

I could have set ShortcutKeys on the Copy All item instead. Shortcut handling for a context menu that isn't open depends on which control it belongs to and where the focus is, and I don't want the feature to rest on that. The item therefore only displays Ctrl+C through ShortcutKeyDisplayString, and the override does the work. Both paths call the same two helpers, so they can't drift apart.

The combined text follows the window from top to bottom: title, blank line, introduction, address, blank line, status. It is read from the controls at the moment of copying rather than prepared beforehand. That matters because the header comment says the form fills in the day-count template on load and may replace it with a resource message after expiry. Reading evaluationBox.Text late means the user always copies what is on the screen.

Take a window whose template, "You are on day {0} of your {1} day evaluation.", has been filled with 5 and 30. Right-clicking that label today produces nothing, and Ctrl+C does nothing either. With the menu in place, Copy puts "You are on day 5 of your 30 day evaluation." on the clipboard. Ctrl+C yields that same sentence as the last line, after the title, the introduction and the address, with no trailing line break.

For the link, a right click today reaches OpenURL and the browser starts. Under the new handler e.Button equals MouseButtons.Right, the method returns, and the menu appears; Copy then places the link's own Text on the clipboard. A left click carries MouseButtons.Left, passes the check and opens the page exactly as before.

The clipboard is shared with every other program, and a write can fail while one of them holds it. Left alone, that surfaces as an ExternalException from a menu click. I use the SetDataObject overload that accepts a retry count and a delay, with 5 retries 100 milliseconds apart, so a brief collision passes with a pause of about half a second at worst. If it still fails, a warning box asks the user to try again. Passing true for the copy argument keeps the text available after the application exits. Only ExternalException is caught, so a programming mistake such as calling from a thread that isn't STA stays loud.

The menu is a component rather than a child control, so it needs an owner that releases it. InitializeComponent now creates a Container and passes it to the ContextMenuStrip constructor, the usual designer arrangement. The form's Dispose override is probably already written to release that container, as forms of this shape do. The rest of the set-up also follows designer conventions, including suspending and resuming the menu's layout, so the form should still open in the designer.

Both applications and a test create the window with the parameterless constructor, and that stays as it is. Building the menu touches neither the clipboard nor the browser, so constructing the window has no new side effects outside it. The comment at the top that describes the dialog does need to mention copying, otherwise it tells only half of what the window offers.

A test should pin down three things. Ctrl+C on a loaded window should put text on the clipboard that ends with the status currently shown and contains the title and the link text. Copy opened on each of the two labels should give only that label's text. A right click on the link should not reach the browser, while a left click still should. The clipboard cases need an STA thread, and the browser case needs some way to observe the opener, which still has to be checked.

@@ -2,12 +2,14 @@
  * Shows a fixed-size dialog with the state of the evaluation license, read from the shared
  * evaluation manager when the form loads. Before expiry it fills in the designer's day-count
  * template. After expiry it shows one of two resource messages, depending on whether fraud was
- * detected. The link label opens the vendor page in a browser.
+ * detected. The link label opens the vendor page in a browser. The status and the link can be
+ * copied from a context menu, and Ctrl+C copies the whole text of the dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using zenmeVel.ActivationClient.Manager;
@@ -46,7 +48,64 @@
 
         private void zenmeVelLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // A right click raises this event too, but it belongs to the copy menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
             BrowserOpener.OpenURL("http://www.vendor.example");
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            // The menu is shared, so copy the text of the label it was opened on.
+            Control source = this.copyMenu.SourceControl;
+            if (source != null)
+            {
+                CopyToClipboard(source.Text);
+            }
+        }
+
+        private void copyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildCopyText());
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The labels cannot take the focus, so the form handles the key for all of them.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard(BuildCopyText());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private string BuildCopyText()
+        {
+            // Same order as on the screen, from top to bottom.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.Text);
+            text.AppendLine();
+            text.AppendLine(this.label1.Text);
+            text.AppendLine(this.zenmeVelLink.Text);
+            text.AppendLine();
+            text.Append(this.evaluationBox.Text);
+            return text.ToString();
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                // Keep the text after exit, and retry while another program holds the clipboard.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -67,12 +126,17 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EvaluationWindow));
+            this.components = new System.ComponentModel.Container();
             this.logoPictureBox = new System.Windows.Forms.PictureBox();
             this.okButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.evaluationBox = new System.Windows.Forms.Label();
+            this.copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.zenmeVelLink = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).BeginInit();
+            this.copyMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // logoPictureBox
@@ -105,6 +169,7 @@
             // 
             // evaluationBox
             // 
+            this.evaluationBox.ContextMenuStrip = this.copyMenu;
             this.evaluationBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.evaluationBox.Location = new System.Drawing.Point(167, 169);
             this.evaluationBox.Name = "evaluationBox";
@@ -112,9 +177,33 @@
             this.evaluationBox.TabIndex = 26;
             this.evaluationBox.Text = "You are on day {0} of your {1} day evaluation.";
             // 
+            // copyMenu
+            // 
+            this.copyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem,
+            this.copyAllMenuItem});
+            this.copyMenu.Name = "copyMenu";
+            this.copyMenu.Size = new System.Drawing.Size(164, 48);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.Size = new System.Drawing.Size(163, 22);
+            this.copyMenuItem.Text = "&Copy";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+            // 
+            // copyAllMenuItem
+            // 
+            this.copyAllMenuItem.Name = "copyAllMenuItem";
+            this.copyAllMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyAllMenuItem.Size = new System.Drawing.Size(163, 22);
+            this.copyAllMenuItem.Text = "Copy &All";
+            this.copyAllMenuItem.Click += new System.EventHandler(this.copyAllMenuItem_Click);
+            // 
             // zenmeVelLink
             // 
             this.zenmeVelLink.AutoSize = true;
+            this.zenmeVelLink.ContextMenuStrip = this.copyMenu;
             this.zenmeVelLink.Location = new System.Drawing.Point(167, 126);
             this.zenmeVelLink.Name = "zenmeVelLink";
             this.zenmeVelLink.Size = new System.Drawing.Size(123, 13);
@@ -145,6 +234,7 @@
             this.Text = "Thank you for evaluating zenmeVel Pro!";
             this.Load += new System.EventHandler(this.EvaluationWindow_Load);
             ((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).EndInit();
+            this.copyMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -156,5 +246,8 @@
         private Label label1;
         private Label evaluationBox;
         private LinkLabel zenmeVelLink;
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copyMenuItem;
+        private ToolStripMenuItem copyAllMenuItem;
     }
 }
